Every log line parses a hard-coded color string back into a brush, and that parse is wrapped in a FormatException catch that can never fire, because the only inputs are three fixed values. The level-to-color choice should produce the brush directly, without the dead fallback.

Today AddLogEntry maps the entry's level to one of three string literals: "#0000ff" for Status, "#ff0000" for Error and "#000000" for everything else. It hands that string to AppendText. AppendText then builds a new BrushConverter for every line and calls ConvertFromString. It wraps the call in a try/catch for FormatException, and a comment explains that an unparsable color leaves the line in the default color. AppendText is private and its only caller is AddLogEntry, so the color is always one of those three valid literals. The converter and catch only add indirection, a per-line allocation and a fallback that never runs.

The simplest fix is to pick a Brush in AddLogEntry and pass it straight through, using the predefined Brushes.Blue, Brushes.Red and Brushes.Black from System.Windows.Media. That namespace is already imported. Those named brushes have exactly the ARGB values the hex strings describe: opaque 0000FF, FF0000 and 000000. I considered keeping the strings and caching a single converter, but that still parses constants at runtime and keeps the dead catch. A lookup table would be heavier than the existing three-way if/else, so I keep that shape and only change what each branch yields.

AppendText's parameter type changes from string to Brush. It is private, so nothing outside the window depends on it. The comment about unparsable color strings becomes false and goes away together with the try/catch. The predefined brushes are frozen, which is fine for ApplyPropertyValue on the UI thread. The CheckBeginInvokeOnUI wrapping, the insertion at ContentEnd and the ScrollToEnd call stay as they are.

For a Status entry with message "Started", the current code appends the timestamp, the message and a newline colored by a freshly converted brush of #FF0000FF. The new code colors the same text with Brushes.Blue, which is #FF0000FF. For a level that is neither Status nor Error, both versions produce opaque black. A check worth pinning down is that each of the three levels gets a foreground whose color equals the old hex value.

@@ -43,14 +43,14 @@
             {
                 if (log == null) return;
 
-                string color;
+                Brush color;
                 // Status and Error each get their own color; every other level shares a third.
                 if (log.Level == AppLogger.LogLevel.Status)
-                    color = "#0000ff";
+                    color = Brushes.Blue;
                 else if (log.Level == AppLogger.LogLevel.Error)
-                    color = "#ff0000";
+                    color = Brushes.Red;
                 else
-                    color = "#000000";
+                    color = Brushes.Black;
 
                 // The timestamp is taken at display time, so all replayed entries show the moment
                 // the window loaded.
@@ -61,26 +61,19 @@
             }
         }
 
-        private void AppendText(string text, string color)
+        private void AppendText(string text, Brush color)
         {
             // CheckBeginInvokeOnUI runs the lambda at once on the UI thread and queues it from any
             // other thread, so appends work from any caller.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var converter = new System.Windows.Media.BrushConverter();
                 // An empty range at the document end; setting its Text inserts there, so the color
                 // applies only to the new line.
                 var textRange = new TextRange(richText.Document.ContentEnd, richText.Document.ContentEnd);
 
                 textRange.Text = text;
 
-                try
-                {
-                    // A color string BrushConverter cannot parse leaves the line in the default
-                    // color.
-                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, converter.ConvertFromString(color));
-                }
-                catch (FormatException) { }
+                textRange.ApplyPropertyValue(TextElement.ForegroundProperty, color);
 
                 //scroll to end
                 richText.ScrollToEnd();
